The queued-email row stores "never sent" and "never pinged back" as DateTime.MinValue and stores send duration as a bare whole-second int. Every piece of code that reads or fills these columns has to know those conventions and repeat the MinValue checks and the seconds conversion itself, and a missed check makes an unsent email look as if it were sent in year 1. The entity should offer a nullable view of the send and ping-back times, the duration as a time span, and one way to record a send outcome and a ping-back. The table schema and the serialized shape must not change.

Today the class is a plain mapping. TimeSent and PingBackDate are non-nullable DateTime columns, and their own comment says a row that was never sent or pinged holds DateTime.MinValue rather than null. ElapsedSeconds is an int that is 0 when unset. Nothing on the entity turns these storage conventions into something a caller can use directly. Any code that asks "has this been sent?" has to compare against DateTime.MinValue, and any code that stores a duration has to convert and round it to seconds on its own. That is the gap I want to close, and it belongs to this class because these conventions are defined here.

I can't switch the columns themselves to DateTime? or TimeSpan. sqlite-net would map them differently, and rows already on disk, plus whatever reads the serialized form, depend on the current types. So I am adding derived members next to the stored ones. SentAt and PingedBackAt are DateTime? properties. Their getters return null when the column equals DateTime.MinValue, and their setters store value ?? DateTime.MinValue, so null and MinValue round-trip cleanly. Elapsed is a get-only TimeSpan built with TimeSpan.FromSeconds(ElapsedSeconds).

These members must stay out of the table. The header comment says each public property becomes a column, so every new property gets sqlite-net's [Ignore] from the SQLite namespace that is already imported. Serialization is the second concern. The class has no DataContract attribute, so a data contract serializer probably treats it as a plain type and picks up every public read/write property, whatever DataMember says. SentAt and PingedBackAt have setters and would leak into the output. I mark all three with [IgnoreDataMember], which comes from System.Runtime.Serialization, also already imported. The header comment then gets a sentence saying that the Ignore-marked members are neither columns nor serialized, because otherwise it would be false.

For writing, I add a Methods region with RecordSend(DateTime sentAt, TimeSpan elapsed, string result) and RecordPingBack(DateTime pingedAt). RecordSend sets TimeSent, ElapsedSeconds and Result together, so a caller can't update one and forget the others. It deliberately does not touch Status. The Status comment says its codes are not defined here, and inventing an enum or guessing a "sent" value would write data I can't vouch for. A caller that knows the code keeps setting Status as it does today. RecordPingBack only assigns PingBackDate. Its value is mostly symmetry and a name that explains intent, which is why it stays a one-liner.

The conversion in RecordSend needs care at the edges. A negative TimeSpan has no meaning as a send duration, and a TimeSpan longer than int.MaxValue seconds would overflow the cast to int. Both throw ArgumentOutOfRangeException for "elapsed", which matches the argument-checking style of the base library. For rounding I use MidpointRounding.AwayFromZero rather than the default banker's rounding. A duration of 2.5 seconds then stores 3 instead of 2, which is what someone reading a seconds column would expect. Durations under half a second store 0, the same value as "unset". The column's own convention can't tell these apart, and I'm not changing it.

Two examples. A fresh row has TimeSent equal to DateTime.MinValue. Today a caller reading it gets 0001-01-01 and has to know that means unsent. With the new lines SentAt returns null, and Elapsed returns TimeSpan.Zero because ElapsedSeconds is 0. For a send that took 2.6 seconds and finished at 10:15 on some date, RecordSend stores TimeSent as that moment, ElapsedSeconds as 3 and Result as the given text. SentAt then returns that moment and Elapsed returns 3 seconds. Setting SentAt = null afterwards puts TimeSent back to DateTime.MinValue.

One edge case is worth stating plainly. If a caller passes DateTime.MinValue as sentAt to RecordSend, the row still reads as unsent through SentAt. That is consistent with the stored convention rather than a bug, and I won't add a check that rejects it, because the stored columns already allow that state. Nothing existing is renamed, no attribute on the stored properties changes, and EmailId keeps its plain PrimaryKey without AutoIncrement. Adding AutoIncrement would alter the schema that existing databases were created with.

Tests should pin down several things. SentAt and PingedBackAt return null exactly when the column is DateTime.MinValue, and setting them to null writes MinValue back. Elapsed mirrors ElapsedSeconds. RecordSend rounds 2.5 seconds to 3 and 2.4 to 2, throws for a negative span and for one past int.MaxValue seconds, and leaves Status untouched. Creating the table through sqlite-net should produce no SentAt, PingedBackAt or Elapsed columns. Serializing an instance should emit the same members as before the change, so no new keys appear in the serialized output.

Callers that use the existing properties compile and behave exactly as they do now, because every stored property keeps its name, type and attributes. The new members are purely additive. Code can adopt them gradually, and where it switches from comparing TimeSent to DateTime.MinValue to checking SentAt for null, the meaning stays identical by construction.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of queued email data for sqlite-net: a horse sale, a person, a template, recipient
  * and sender, subject, parameters, status and timing. The class has no Table attribute, so its
- * table takes the class name, and each public property becomes a column.
+ * table takes the class name, and each public property becomes a column except the few marked
+ * Ignore, which only read or write the stored columns and are also kept out of serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,10 +57,23 @@
 
             /// <summary>
             /// TimeSent and PingBackDate are not nullable, so a row that was never sent or pinged
-            /// holds DateTime.MinValue rather than null.
+            /// holds DateTime.MinValue rather than null. SentAt and PingedBackAt present the same
+            /// columns with null in place of DateTime.MinValue.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public DateTime TimeSent { get; set; }
+
+            /// <summary>
+            /// TimeSent as a nullable value: null when the row has never been sent. Setting null
+            /// stores DateTime.MinValue.
+            /// </summary>
+            [Ignore]
+            [IgnoreDataMember]
+            public DateTime? SentAt
+            {
+                get { return TimeSent == DateTime.MinValue ? (DateTime?)null : TimeSent; }
+                set { TimeSent = value ?? DateTime.MinValue; }
+            }
 
             [DataMember(EmitDefaultValue = false)]
             public string Result { get; set; }
@@ -70,8 +84,30 @@
             [DataMember(EmitDefaultValue = false)]
             public int ElapsedSeconds { get; set; }
 
+            /// <summary>
+            /// ElapsedSeconds as a TimeSpan, which is TimeSpan.Zero when unset.
+            /// </summary>
+            [Ignore]
+            [IgnoreDataMember]
+            public TimeSpan Elapsed
+            {
+                get { return TimeSpan.FromSeconds(ElapsedSeconds); }
+            }
+
             [DataMember(EmitDefaultValue = false)]
             public DateTime PingBackDate { get; set; }
+
+            /// <summary>
+            /// PingBackDate as a nullable value: null when no ping-back has arrived. Setting null
+            /// stores DateTime.MinValue.
+            /// </summary>
+            [Ignore]
+            [IgnoreDataMember]
+            public DateTime? PingedBackAt
+            {
+                get { return PingBackDate == DateTime.MinValue ? (DateTime?)null : PingBackDate; }
+                set { PingBackDate = value ?? DateTime.MinValue; }
+            }
 
             [DataMember(EmitDefaultValue = false)]
             public string BannerImage { get; set; }
@@ -83,5 +119,29 @@
             public int ServiceProviderId { get; set; }
 
         #endregion
+
+        #region Methods
+
+            /// <summary>
+            /// Records the outcome of a send attempt: when it went out, how long it took, rounded
+            /// to whole seconds, and the result text. Status is left as it is, since its codes are
+            /// not defined here.
+            /// </summary>
+            public void RecordSend(DateTime sentAt, TimeSpan elapsed, string result)
+            {
+                if (elapsed < TimeSpan.Zero || elapsed.TotalSeconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("elapsed");
+
+                TimeSent = sentAt;
+                ElapsedSeconds = (int)Math.Round(elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
+                Result = result;
+            }
+
+            public void RecordPingBack(DateTime pingedAt)
+            {
+                PingBackDate = pingedAt;
+            }
+
+        #endregion
     }
 }
